The start time kept for previews is unreliable. If setpoint output is enabled before a preview starts, the output file still gets the earlier time. Repeated AcquisitionState notifications during a preview move the time forward, and a hardware manager that is already previewing when supplied leaves it stale. Setpoint times then disagree between file and recording.

The start time should be set once per preview, or when such a manager is supplied if no preview was already being followed. A file not yet opened should use it; a file already open should carry on unchanged. While output is disabled and no file is open, SetpointsFile may become null instead of empty.

The preview start time lives in _previewStartTimeUtc, which begins as the moment the singleton is created. The only thing that moves it afterwards is SetPreviewStartTime, called from the AcquisitionState case of the hardware manager handler. That method looks at the state it is handed and nothing else: if the state is Preview, it stores the current time. It has no idea whether a preview has just begun or has been running for a while.

The first consequence concerns the output file. CreateOutput hands _previewStartTimeUtc to the SetpointFileWriter constructor, and the comment there says that a later change only takes effect through another CreateOutput. The handler refreshes the field and then calls CreateOutput only when _outputFileWriter is null. With output enabled while the hardware is idle, a writer already exists when the preview starts, so the field is updated and the writer keeps the older value.

With times: the singleton is created at 09:00, output is enabled at 09:05 while idle, and a preview begins at 09:40. Under the present lines the field becomes 09:40, but the writer built at 09:05 was given 09:00 and survives the null check. Anything the writer derives from its start time is then probably forty minutes off, while the recording side reads the fresh field. Under the new lines the unused writer is dropped at 09:40 and its replacement receives 09:40.

The second consequence is drift. A property notification says that a value may have changed, not that it has. If the manager raises AcquisitionState again at 09:45 while still in Preview, the present code stores 09:45, and later setpoints get a different origin from those taken at 09:41. With the new lines the second notification finds that a preview is already being followed and leaves 09:40 alone. Whether real managers raise redundant notifications still has to be checked, but nothing in the handler protects against it.

The third is attachment. SetPowerWizardHardwareManager unhooks the old manager, stores the new one and hooks it, but never looks at its state. A manager supplied at 09:10 that is already previewing sends no notification for a transition that is over, so the field stays at 09:00. The real beginning of that preview is unknown at this point; the moment of attachment is the closest time I can defend, and it is better than the age of the singleton.

All three share one cause: the class remembers a time but not whether it is inside a preview. So I keep one extra piece of state, _isPreviewing, and let a single method compare it with the incoming state. UpdatePreviewState stores the time only on the step from not previewing to previewing, and returns whether that step has just happened. Both the handler and the attachment path go through it, so they cannot disagree about what counts as a beginning.

I read the state after hooking the manager, not before. If the state changes between the two, the handler sees it and the later read simply finds a preview already followed. Reading first would leave a small window in which a transition is missed. In SetupOutput the manager is set before the sinks are rebuilt, so a writer created there already gets the right time and needs no further treatment.

Swapping one manager for another in the middle of a preview needs care. SetupOutput can run again while a preview goes on, possibly with a new manager object. If I reset the flag on every attachment, a preview that began at 09:40 would be stamped again at 09:50 for no reason, which the present code does not do. Leaving the flag alone means Preview followed by Preview counts as the same preview. Supplying no manager counts as leaving the preview, because after that nobody can say it is still the same one.

For the writer I considered replacing it at every preview start. That is simpler, but it would abandon a file that already holds setpoints, and a later removal could no longer reach it. An open file should not be cut off as a side effect of correcting a timestamp. I therefore replace the writer only while its FileName is null or empty, meaning that it has not opened a file. An open file keeps the writer and the start time it was given, exactly as it does now.

Another option would be to push the new time into the existing writer. That would need a way to set it on ISetpointFileWriter, which widens an interface for something the constructor already does. Disposing the unused writer and letting the existing null check build another relies on a path the handler already has for writers dropped when deferred updates start. It also picks up the current file type, recording setup and manager at no extra cost.

The disabled case matters as well, because disabling leaves the file writer in place. If output is enabled and disabled while idle and a preview then begins, an idle writer with the old time would still be waiting, and enabling again keeps a writer that exists. So the drop happens before the handler looks at _enabled. While disabled nothing is rebuilt; enabling creates the missing sink, and that writer takes the time of the preview in progress.

This has a small visible effect. Dropping the writer raises SetpointsFile, and while output stays disabled the property has no writer to ask, so it gives null where an unused writer gave an empty string. The disabled branch already raises SetpointsFile on every AcquisitionState notification, so subscribers there are used to refreshing at this moment. Callers that display the name probably treat null and empty alike, though one that calls a method on the string directly is worth a quick look.

One ordering detail deserves a check. The writer may itself listen to the same hardware manager; if so, it can be disposed by our handler and still receive the notification already under way, because a multicast event runs over a fixed list. It should ignore that once disposed. The replacement, in turn, subscribes too late for this notification and has to read the current state itself, which is what already happens when a missing writer is recreated in the handler.

Tests should use a fake manager that implements INotifyPropertyChanged and can raise AcquisitionState at will. I would pin down that a second notification in Preview leaves the start time equal to the first, that going to Idle and back to Preview gives a later one, and that attaching a manager already in Preview moves the time past the singleton's creation. A further case should open a file, start another preview and confirm that SetpointsFile still names the same file. Since the singleton carries state between tests, each one should first bring it back to Idle.

@@ -4,8 +4,11 @@
  * time; the second is a SetpointFileWriter output file. Enabling creates whichever sink is
  * missing. Disabling closes the recording sink only when it holds no setpoint values, and leaves
  * the file writer in place. SetupOutput supplies the hardware manager and value-name provider and
- * rebuilds both sinks. AcquisitionState changes refresh the preview start time and recreate a
- * missing file writer, while writer FileName changes, folder changes and resets raise
+ * rebuilds both sinks. The preview start time is taken once per preview: when AcquisitionState
+ * enters Preview, or in SetupOutput when the supplied manager is already previewing. A file writer
+ * that has not opened a file when a preview begins is dropped, so that the file gets the same
+ * preview start time as the recording sink. AcquisitionState changes also recreate a missing file
+ * writer while enabled, and writer FileName changes, folder changes and resets raise
  * SetpointsFile.
  */
 #region Using directives
@@ -205,6 +208,10 @@
             UnhookPowerWizardHardwareManager(_powerWizardHardwareManager);
             _powerWizardHardwareManager = powerWizardHardwareManager;
             HookPowerWizardHardwareManager(_powerWizardHardwareManager);
+
+            // A manager that is already previewing sends no notification for it, so its state is
+            // read here. This comes after hooking, so a change in between is not missed.
+            UpdatePreviewState(GetAcquisitionState(_powerWizardHardwareManager));
         }
 
         private void SetAcquisitionRecordingSetup(IAcquisitionRecordingSetup acquisitionRecordingSetup)
@@ -218,7 +225,9 @@
 
             // The new writer takes the current file type, recording setup, hardware manager and
             // preview start time; changing any of these later needs CreateOutput again to take
-            // effect.
+            // effect. For a preview that begins later, the AcquisitionState handler drops a writer
+            // that is still unused and comes back here; a writer with an open file keeps the start
+            // time it was given.
             _outputFileWriter = new SetpointFileWriter(_outputFileType, _acquisitionRecordingSetup, this._powerWizardHardwareManager, _previewStartTimeUtc);
             HookWriter(_outputFileWriter);
         }
@@ -246,12 +255,48 @@
             return state;
         }
 
-        private void SetPreviewStartTime(PWAcquisitionState acquisitionState)
-        {
-            if (acquisitionState == PWAcquisitionState.Preview)
-            {
-                _previewStartTimeUtc = DateTime.UtcNow;
-            }
+        /// <summary>
+        /// Follows the acquisition state and takes the preview start time when a preview begins.
+        /// Returns true only in that case.
+        /// </summary>
+        /// <remarks>
+        /// Preview after Preview counts as the same preview, whether it comes from a repeated
+        /// notification or from another hardware manager being supplied meanwhile. Any other state,
+        /// including the Idle that stands for a null manager, ends the preview but keeps its start
+        /// time.
+        /// </remarks>
+        private bool UpdatePreviewState(PWAcquisitionState acquisitionState)
+        {
+            bool wasPreviewing = _isPreviewing;
+            _isPreviewing = acquisitionState == PWAcquisitionState.Preview;
+
+            if (!_isPreviewing || wasPreviewing)
+            {
+                return false;
+            }
+
+            _previewStartTimeUtc = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the file writer if it has not opened a file yet. A writer with an open file is
+        /// kept, because that file already holds setpoints and may still receive removals.
+        /// </summary>
+        private void DisposeUnusedOutput()
+        {
+            if (_outputFileWriter == null)
+            {
+                return;
+            }
+
+            // FileName stays empty until the writer has opened a file.
+            if (!string.IsNullOrEmpty(_outputFileWriter.FileName))
+            {
+                return;
+            }
+
+            DisposeOutput();
         }
 
         private void HookPowerWizardHardwareManager(IPWHardwareManager powerWizardHardwareManager)
@@ -293,9 +338,14 @@
                 case "AcquisitionState":
                     // Reads the stored manager rather than the sender.
                     PWAcquisitionState acquisitionState = GetAcquisitionState(_powerWizardHardwareManager);
-                    SetPreviewStartTime(acquisitionState);
-                    // While enabled, a writer dropped by DisposeOutput (for example when deferred
-                    // updates start) is recreated on the next state change.
+                    if (UpdatePreviewState(acquisitionState))
+                    {
+                        // An unused writer still has the previous start time. It is dropped even
+                        // while disabled, because enabling keeps a writer that exists.
+                        DisposeUnusedOutput();
+                    }
+                    // While enabled, a writer dropped by DisposeOutput (just above, or earlier when
+                    // deferred updates started) is recreated here with the current start time.
                     if (_enabled)
                     {
                         if (_outputFileWriter == null)
@@ -453,6 +503,8 @@
 
             if (_enabled)
             {
+                // If the supplied manager is already previewing, SetPowerWizardHardwareManager has
+                // settled the preview start time by now, so the new writer gets the right one.
                 this.CreateOutput();
                 this.CreateSetpointRecordingWriter();
             }
@@ -558,7 +610,15 @@
         /// </summary>
         private string _outputFileFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         private IPWHardwareManager _powerWizardHardwareManager;
+        /// <summary>
+        /// Start of the latest preview, set only by UpdatePreviewState. Until the first preview it
+        /// is the time at which the singleton was created.
+        /// </summary>
         private DateTime _previewStartTimeUtc = DateTime.UtcNow;
+        /// <summary>
+        /// True while the last state seen by UpdatePreviewState was Preview.
+        /// </summary>
+        private bool _isPreviewing;
 
         string _loadedSetpointFile = string.Empty;
 
